Subscribing to or unsubscribing from the dataset proxy's transaction events does not keep its keep-alive handling in step with the handlers it holds. Collection is considered when an unrelated handler is removed from an empty event, or while another transaction event still has subscribers, and keep-alive is checked even when nothing was registered. If the keep-alive check fails, the subscriber gets an exception but its handler stays attached. The proxy should ask to be kept alive when its first handler arrives, and allow collection only when the last one across all three events is gone. A failed subscription should leave no handler behind.

The proxy has three transaction events, and a subscriber to any of them needs the proxy to stay alive so that remote events can reach it. That makes keep-alive a property of the proxy as a whole: it is wanted while at least one handler exists on any event. The present accessors do not follow that rule. Each one decides from its own event only, or does not decide at all, and the two directions use different criteria.

On the way in, every add combines the delegate and then calls CheckKeepAlive, whatever the result. The second handler on the same event triggers it again, and so does the first handler on another event. Even adding a null delegate to a proxy with no handlers triggers it, although the field is still null afterwards and there is nothing to keep alive.

On the way out, the call to CheckAllowCollection depends on that one field being null after the subtraction. That is not the same as the field having just become null. Removing a handler that was never attached to an empty event leaves null as null, the condition holds, and the call is made. The same happens when one event empties while the other two still have subscribers, which the comment in the TransactionStarted remove accessor openly admits.

How much harm this does depends on the inherited methods. That comment points to EventsIsRegisted as the thing that knows about the other events, so CheckAllowCollection probably consults it and declines when handlers remain. I would still rather not have this class lean on that. If either method counts requests, or acts without asking, the present pattern gives unbalanced calls, and the result is either a proxy that is never released or one released while somebody still listens.

A simple sequence shows the imbalance. Attach two handlers to TransactionStarted, then detach both. Today CheckKeepAlive runs twice and CheckAllowCollection runs once, since only the second removal empties the field. Attach one handler to each of the three events and detach all three, and today each method runs three times, with two of the CheckAllowCollection calls made while other events still have handlers.

There is a second gap in the add accessors. The field is assigned before CheckKeepAlive runs, and nothing undoes the assignment if that call throws. The subscriber sees its subscription fail, yet its delegate sits in the field and would be part of any later raise. Code that catches the exception and subscribes again then ends up attached twice.

I want one place that states the rule, so I put the decision in a private method, UpdateEventKeepAlive, that every accessor calls after changing its field. It asks EventsIsRegisted whether any handler exists now and compares that with a flag, _keepAliveRequested, which records the last request that went through. If they agree it returns. If they differ, it calls CheckKeepAlive or CheckAllowCollection and then stores the new state.

The obvious alternative is to sample EventsIsRegisted before and after each assignment and act on the difference. It needs no field, but it forgets failures: if CheckAllowCollection throws after the last handler is gone, the next removal sees no handlers before and none after, and the release is never tried again. With the flag set only after the call succeeds, a repeated removal still finds the two values different and tries once more. Today a repeated removal retries too, so this keeps that property.

For the failing subscription, each add keeps the previous delegate in a local, and a catch block puts it back before rethrowing. I restore the saved value instead of subtracting the new one, because that returns exactly the list that was there, including the case where the same delegate was already attached. The original exception still reaches the caller through a bare throw, so its type and stack information are unaffected by the cleanup.

I deliberately do not mirror this in the remove accessors. If the release fails there, putting the handler back would keep delivering events to somebody who asked to stop, and today the handler is gone at that point. Leaving it removed means the worst outcome is a proxy that lives too long, until a later removal retries or a new subscriber makes the outstanding keep-alive correct again. In that last case the flag is still true and a handler exists, so nothing needs to be called.

Working through values: with handler a on TransactionStarted, the flag is true. Removing an unrelated handler b from TransactionCommitted leaves that field null, so the present condition is true and CheckAllowCollection runs while a is attached. Under the new lines EventsIsRegisted gives true, the flag is true, and the method returns without calling anything. Adding null to an empty proxy gives false against false, so CheckKeepAlive no longer runs. In the two-handler sequence, the first add gives true against false and calls CheckKeepAlive, the second add and the first removal change nothing, and the last removal calls CheckAllowCollection, one call each way.

All of this stays under _eventHandlerLock, as the accessors already do. The flag needs that same lock, because two threads subscribing at once could otherwise both read it as false. I therefore extend the summary on the lock to mention the flag, and the summary on the new method says the lock must be held. The comments that described a check on every add and a check per event would become untrue, so they give way to ones that describe the new rule.

One assumption needs checking in the base class. A further add no longer repeats the keep-alive request, so if something else there drops the keep-alive while handlers are still attached, a second subscriber would not bring it back the way it might today. I think that is unlikely, since dropping it with live handlers would contradict what the events need, but it is worth reading RemoteProxyBase with this in mind before relying on the flag.

Tests should pin down the transitions, not the internals. With a managed object table stand-in that records keep-alive activity, I would cover a first handler, a second on another event, removal in both orders, removal of a handler that was never attached, and a null add. A further case should make the keep-alive step throw on the first subscription, then check that the exception reaches the caller, that a raise of that event does not invoke the handler, and that subscribing again once the step works attaches it exactly once.

@@ -11,10 +11,14 @@
         private TransactionCommittedEventHandler _transactionCommitted;
         private TransactionClosedEventHandler _transactionClosed;
         /// <summary>
-        /// One lock guards all three handler fields, so each add or remove and its keep-alive check
-        /// happen together.
+        /// One lock guards all three handler fields and the keep-alive flag, so each add or remove
+        /// and its keep-alive check happen together.
         /// </summary>
         private readonly object _eventHandlerLock = new object();
+        /// <summary>
+        /// True while the proxy has asked to be kept alive for its event handlers.
+        /// </summary>
+        private bool _keepAliveRequested;
 
         public DatasetRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
             : base(objectReference, managedObjectTable, remoteInvocation)
@@ -27,9 +31,18 @@
             {
                 lock (_eventHandlerLock)
                 {
+                    TransactionStartedEventHandler previousHandlers = _transactionStarted;
                     _transactionStarted += value;
-                    // Called on every add, even when the event already had handlers.
-                    CheckKeepAlive();
+                    try
+                    {
+                        UpdateEventKeepAlive();
+                    }
+                    catch
+                    {
+                        // The subscriber sees the add fail, so its handler must not stay behind.
+                        _transactionStarted = previousHandlers;
+                        throw;
+                    }
                 }
             }
             remove
@@ -37,12 +50,8 @@
                 lock (_eventHandlerLock)
                 {
                     _transactionStarted -= value;
-                    // Runs only when this event's list becomes empty; the other two events may
-                    // still hold handlers, which EventsIsRegisted reports.
-                    if (_transactionStarted == null)
-                    {
-                        CheckAllowCollection();
-                    }
+                    // Allows collection only when none of the three events has a handler left.
+                    UpdateEventKeepAlive();
                 }
             }
         }
@@ -52,8 +61,18 @@
             {
                 lock (_eventHandlerLock)
                 {
+                    TransactionCommittedEventHandler previousHandlers = _transactionCommitted;
                     _transactionCommitted += value;
-                    CheckKeepAlive();
+                    try
+                    {
+                        UpdateEventKeepAlive();
+                    }
+                    catch
+                    {
+                        // The subscriber sees the add fail, so its handler must not stay behind.
+                        _transactionCommitted = previousHandlers;
+                        throw;
+                    }
                 }
             }
             remove
@@ -61,10 +80,7 @@
                 lock (_eventHandlerLock)
                 {
                     _transactionCommitted -= value;
-                    if (_transactionCommitted == null)
-                    {
-                        CheckAllowCollection();
-                    }
+                    UpdateEventKeepAlive();
                 }
             }
         }
@@ -74,8 +90,18 @@
             {
                 lock (_eventHandlerLock)
                 {
+                    TransactionClosedEventHandler previousHandlers = _transactionClosed;
                     _transactionClosed += value;
-                    CheckKeepAlive();
+                    try
+                    {
+                        UpdateEventKeepAlive();
+                    }
+                    catch
+                    {
+                        // The subscriber sees the add fail, so its handler must not stay behind.
+                        _transactionClosed = previousHandlers;
+                        throw;
+                    }
                 }
             }
             remove
@@ -83,10 +109,7 @@
                 lock (_eventHandlerLock)
                 {
                     _transactionClosed -= value;
-                    if (_transactionClosed == null)
-                    {
-                        CheckAllowCollection();
-                    }
+                    UpdateEventKeepAlive();
                 }
             }
         }
@@ -145,6 +168,33 @@
             return DoRaiseEvent(eventHandlers, parameters);
         }
 
+        /// <summary>
+        /// Brings the keep-alive state in line with the registered handlers. Must be called with
+        /// _eventHandlerLock held, after a handler field has been assigned.
+        /// </summary>
+        private void UpdateEventKeepAlive()
+        {
+            bool registered = EventsIsRegisted();
+            if (registered == _keepAliveRequested)
+            {
+                // Neither the first handler arrived nor the last one left.
+                return;
+            }
+
+            if (registered)
+            {
+                CheckKeepAlive();
+            }
+            else
+            {
+                CheckAllowCollection();
+            }
+
+            // Set only after the call succeeded, so a failed release is tried again by the next
+            // remove.
+            _keepAliveRequested = registered;
+        }
+
         protected override bool EventsIsRegisted()
         {
             // True while any of the three events has at least one handler.
